Some values read from a template change with the device's language. On a Turkish device a country of "ie" doesn't come back as "IE", and categories containing an "i" are affected the same way. On devices that use a decimal comma, a fractional plate width gives a size such as "520,5x111". Country, category and plate size text should read the same on every device, so lookups and print records stay consistent.

Country and Category both keep the raw XML value and upper-case it on read with ToUpper, which follows the casing rules of the current culture. PlateSize is built by string.Format without a format provider, so the two floats are also written by the current culture's rules. The template data is the same everywhere, yet the text these three properties return depends on the regional settings of the phone. The existing comment on PlateSize even admits that a fractional width may come out with a comma.

Concretely, take a country stored as "ie". Under an English culture the getter gives "IE", but under tr-TR the lower-case i becomes a dotted capital, so the getter gives "İE", which is not equal to "IE" in an ordinal comparison. A category such as "bike" goes wrong the same way. For the size, a WidthMM of 520.5 and a HeightMM of 111 give "520.5x111" under en-GB and "520,5x111" under de-DE. With the invariant culture in all three getters, the results are "IE" and "520.5x111" whatever the device uses.

I want this settled in the getters rather than where the values are consumed. PrintByCommandsViewModel exposes the template's Country and copies PlateSize into the print record, so fixing it there would leave every other reader to remember the same rule. Normalising in the setters is another option, but the backing fields deliberately hold the raw value and the getters own the normalising, so I keep that split. For the casing, ToUpperInvariant is a direct replacement and the null-conditional call stays, so a null country or category still reads as null. For the size, passing CultureInfo.InvariantCulture to string.Format keeps the "{0}x{1}" layout exactly. I write the type with its full namespace because it is needed only once.

Most devices see no difference. Whole-number sizes such as 520 by 111 still read "520x111", and "gb" still reads "GB", even under Turkish rules, since neither letter is special there. The visible change is limited to cultures with unusual casing of i and to fractional sizes where the decimal separator is not a point. Print records already saved on such a device probably contain the comma form, so whether anything compares old sizes with new ones still has to be checked. PlateSize is marked XmlIgnore, so the template XML itself is unaffected. The comments have to follow: the one about the comma separator becomes false, and the casing ones should say why the invariant form is used, so that nobody simplifies it back.

A test should set the current culture explicitly and restore it afterwards. Under tr-TR it should pin "ie" to "IE" and "bike" to "BIKE", and confirm that null stays null for both properties. Under de-DE it should pin 520.5 by 111 to "520.5x111" and 520 by 111 to "520x111". Running the same assertions under en-GB shows that the common case keeps its present output.

@@ -31,15 +31,19 @@
         [XmlElement("country")]
         public string Country
         {
-            // Upper-cases on every read, so "gb" reads as "GB"; null stays null.
-            get { return _country?.ToUpper(); }
+            // Upper-cases on every read, so "gb" reads as "GB"; null stays null. The invariant
+            // rules keep "ie" reading as "IE" on a Turkish device, where the current culture
+            // would give a dotted capital I.
+            get { return _country?.ToUpperInvariant(); }
             set { _country = value; }
         }
 
         [XmlElement("category")]
         public string Category
         {
-            get { return _category?.ToUpper(); }
+            // Same invariant upper-casing as Country, so the text never depends on the device
+            // language.
+            get { return _category?.ToUpperInvariant(); }
             set { _category = value; }
         }
 
@@ -170,14 +174,22 @@
 
         /// <summary>
         /// XmlIgnore keeps this computed text out of XML; it is rebuilt from WidthMM and HeightMM
-        /// on each read.
+        /// on each read and is the same text whatever the device culture.
         /// </summary>
         [XmlIgnore]
         public string PlateSize
         {
-            // Width 520 and height 111 give "520x111"; floats use the current culture, so a
-            // fractional width may print with a comma separator.
-            get { return string.Format("{0}x{1}", WidthMM, HeightMM); }
+            // Width 520 and height 111 give "520x111"; floats use the invariant culture, so a
+            // fractional width always has a point separator, as in "520.5x111".
+            get
+            {
+                return string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "{0}x{1}",
+                    WidthMM,
+                    HeightMM
+                );
+            }
         }
     }
 
